The login form always opens on the first room and on that room's first manager. A caller that already knows who is logging in, for example when showing the form again for the same person, has no way to have that room and manager chosen in advance, so the user must pick them again every time. Names the caller puts in the public room and manager name fields before showing the form should be preselected when they exist in the lists. Otherwise the first entries should be chosen as they are today.

When the form loads, `LoginFrm_Load` fills the room combo box through `CreateRoomList` and then, when it has items, always sets `RoomList.SelectedIndex = 0`. It looks up that room's id with `GetRoomIdFromTag` and calls `GetManager`. `GetManager` refills `ManagerList` and, when it has items, always selects index 0. The starting choice therefore never depends on anything the caller supplies. The public fields `CurRoomName` and `CurManagerName` are only written at the end, by `FinishLogin`, as the result of the login.

Those two fields are the obvious way for a caller to say who it expects. They are already public strings, already mean "the room" and "the manager", and callers probably read them after the form closes. If a caller fills them before calling Show or ShowDialog, the form should use them as the starting selection. A caller that never touches them leaves them null, and the form should then behave exactly as it does now.

I need a way to find a name among a combo box's items. Both lists are filled with `ToString().Trim()` of the service columns, so the items are trimmed strings. I add one small private helper that takes the combo box and a name. It returns -1 for a null or blank name. Otherwise it returns the index of the first item whose text equals the trimmed name. It uses plain `==`, which is an exact, case-sensitive comparison. I keep it exact on purpose: login names are identifiers, and guessing a case-insensitive match could preselect the wrong person. Returning -1 lets each call site fall back to 0 with one conditional and keeps the fallback visible where the selection happens.

For the room, `LoginFrm_Load` uses the helper on `RoomList` with `CurRoomName` and selects the found index, or 0. The rest stays as it is: `GetRoomIdFromTag` reads the selected index, and the tag matching lines up with it, so the id fetched is the preselected room's id.

The manager is harder because of when `GetManager` runs. Setting `RoomList.SelectedIndex` during load moves it away from -1, which fires `RoomList_SelectedIndexChanged`. That calls `GetManager` once, and then load calls it a second time directly. Later, whenever the user picks another room, `GetManager` runs again. I do not want `CurManagerName` itself to drive every refill. `FinishLogin` writes it even when the password then turns out wrong, so after one failed attempt a room change would start preferring the previous name. That would be a behaviour change nobody asked for. Instead I capture the caller's value into a private field, `PreferredManagerName`, at the top of load, before `CreateRoomList`. `GetManager` consults that field. Once the two load-time calls are done, load clears the field to null, so later room changes fall back to index 0 as today. I keep the signature of `GetManager` unchanged, so no other code in the file has to pass a new argument.

In `GetManager`, the existing `Items.Count > 0` guard stays. Inside it, I take the helper's result for `ManagerList` and `PreferredManagerName`, and select that index or 0. The existing comment says the first manager is selected so that `FinishLogin` can proceed without a manual choice. It becomes partly false, so I reword it to say a manager is selected, the preferred one during load and otherwise the first. The file's header comment describes the load sequence, so I add a sentence there about preselection. I also put doc comments on the two public fields, which now carry a meaning on the way in as well as on the way out.

Here is an example. Suppose the rooms come back as "A" and "B" with the tag "3*5*". Room 5 has managers "wang" and "li" with the tag "12*7*". The caller sets `CurRoomName` to "B" and `CurManagerName` to "li". Today the form selects room "A", fetches managers for purview 3, and selects that room's first manager. With the new lines, the helper finds "B" at index 1, so `GetRoomIdFromTag` gives 5 and `GetManager(5)` runs. "li" is found at index 1, and `GetManagerIdFromTag` then yields 7. The user only types the key and presses Enter.

If the caller leaves both fields null, the helper returns -1 twice, both indices fall back to 0, and the result matches today's behaviour. If the room name is unknown, the first room is used. If the manager name is not among that room's managers, the first manager is used. Blank strings are treated like null. When no rooms come back, the room branch is skipped as before, and the preferred manager field is still cleared.

Nothing about `FinishLogin`, the tag format, the service calls or the texts changes. A test should check that a form with no preset fields selects index 0 in both lists. It should check that a matching room and manager are selected, that a non-matching name falls back to 0, and that changing the room after load selects the first manager again even when the preset manager exists in the new room.

@@ -5,7 +5,9 @@
  * the same order as its items. The ids are recovered later by matching the selected index.
  * FinishLogin resolves the selected room and manager, checks the password with the service and
  * closes the form on success. The public fields then hold the chosen room, manager and entered
- * key, while Cancel ends the thread's message loop instead.
+ * key, while Cancel ends the thread's message loop instead. Room and manager names put in those
+ * fields before the form loads are preselected when they appear in the lists; otherwise the
+ * first room and its first manager are chosen.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -34,8 +36,20 @@
         /// </summary>
         private byte[] PWD;
         private string WebServiceUrl;
+        /// <summary>
+        /// Filled by FinishLogin. A name set before the form loads is preselected in ManagerList
+        /// when the starting room's managers are fetched, if it is among them.
+        /// </summary>
         public string CurManagerName;
+        /// <summary>
+        /// Filled by FinishLogin. A name set before the form loads is preselected in RoomList if
+        /// it is among the rooms; otherwise the first room is selected.
+        /// </summary>
         public string CurRoomName;
+        /// <summary>
+        /// Manager name to preselect while the form loads; null once loading is done.
+        /// </summary>
+        private string PreferredManagerName = null;
         public string CurManagerKey;
         /// <summary>
         /// Parent purview used by CreateRoomList at load. FinishLogin overwrites it with the
@@ -92,8 +106,10 @@
             }
             this.ManagerList.Tag = tagstr;
             if (ManagerList.Items.Count > 0) {
-                // Selecting the first manager lets FinishLogin proceed without a manual choice.
-                this.ManagerList.SelectedIndex = 0;
+                // Selecting a manager lets FinishLogin proceed without a manual choice. The
+                // preferred name wins while loading; otherwise the first manager is taken.
+                int managerIndex = this.FindItemIndex(this.ManagerList, this.PreferredManagerName);
+                this.ManagerList.SelectedIndex = managerIndex >= 0 ? managerIndex : 0;
             }
         }
 
@@ -116,6 +132,24 @@
                 }
             }
             return tempid;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text equals Name after trimming, or -1 when
+        /// Name is null or empty or no item matches. The comparison is exact and case-sensitive,
+        /// as the items are stored trimmed.
+        /// </summary>
+        private int FindItemIndex(ComboBox List, string Name) {
+            if (Name == null || Name.Trim().Length == 0) {
+                return -1;
+            }
+            string target = Name.Trim();
+            for (int i = 0; i < List.Items.Count; i++) {
+                if (List.Items[i].ToString() == target) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void CloseBtn_Click(object sender, System.EventArgs e) {
@@ -214,14 +248,19 @@
 
         private void LoginFrm_Load(object sender, System.EventArgs e) {
             this.CurManagerId = 0;
+            // Names set by the caller before showing the form choose the starting room and manager.
+            this.PreferredManagerName = this.CurManagerName;
             this.CreateRoomList();
             // Managers are fetched only when at least one room came back; otherwise ManagerList
             // stays empty and FinishLogin refuses the login.
             if (this.RoomList.Items.Count > 0) {
-                this.RoomList.SelectedIndex = 0;
+                int roomIndex = this.FindItemIndex(this.RoomList, this.CurRoomName);
+                this.RoomList.SelectedIndex = roomIndex >= 0 ? roomIndex : 0;
                 int tempid = this.GetRoomIdFromTag();
                 this.GetManager(tempid);
             }
+            // Later room changes start again from the first manager.
+            this.PreferredManagerName = null;
             this.Keytxt.Focus();
         }
 
